When a card is released, it always glides back to its slot with a fixed 0.45-second, constant-speed movement. Designers cannot make the return faster, slower, instant or eased without changing code, and the linear motion starts and stops abruptly. The return animation's duration and its easing should be adjustable per card from the inspector. The current timing and linear feel should stay the default.

Today SmoothenOnEndDrag drives the return with a loop that runs while `Time.time - startTime <= RETURN_ANIMATION_TIME`. Each frame it computes `timeValue` as the elapsed time divided by that same constant. That raw ratio feeds straight into the Lerp calls for size, pivot, position and rotation. Both the length and the shape of the motion are therefore fixed: a private const sets one and plain linear progress sets the other. The only way to tune how a dropped card settles is to edit the class. Different card prefabs probably want different feels, so these two values belong in serialized fields.

I expose two public fields next to the constant. `returnAnimationTime` is initialised from RETURN_ANIMATION_TIME, so the constant stays the default. `returnAnimationCurve` is initialised to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. With both defaults, every card moves exactly as it does now, and the callers that drive OnBeginDrag, OnDrag and OnEndDrag see no difference. A small private helper maps the normalized elapsed time through the curve. I use an AnimationCurve rather than a fixed set of easing modes because the inspector already edits it and it can express any easing an artist wants. The loop reads the duration once into a local, so changing the field mid-animation cannot jolt the card.

The new field brings a division hazard the constant never had. A duration of zero would make the first ratio 0/0, which is NaN, while a negative duration already fails the loop bound and skips the loop. The loop condition therefore also requires `duration > 0f`. With zero or less the loop is skipped and the card snaps straight to the exact end values. The existing post-loop assignments already set those values, so this needs no extra branch. In that case `m_isReturning` goes true and back to false within one call, which is fine for IsCardMoving. A curve field can also be null or have no keys in a serialized prefab, and the helper then falls back to the linear ratio. The ratio stays within 0..1 because of the loop bound. The Lerp calls clamp their factor, so a curve that overshoots 1 flattens at the target instead of springing past it. I accept that and leave the end-value assignments after the loop as the final word.

Here are two frames in numbers. With the defaults and 0.09 s elapsed, the ratio is 0.09 / 0.45 = 0.2. Today timeValue is 0.2, and with the linear default curve it is still 0.2. If a designer assigns `AnimationCurve.EaseInOut(0,0,1,1)`, the same frame gives about 0.10, so the card starts slowly. With `returnAnimationTime` set to 0, the loop no longer computes 0/0; the card is placed at its target in the same call.

A test should pin down three things. Default fields reproduce the old interpolation. A zero duration leaves the card exactly at its target with IsCardMoving false once the coroutine finishes. A null curve behaves as linear.

@@ -14,6 +14,31 @@
 	public class HandDraggable : Draggable
 	{
 		private const float RETURN_ANIMATION_TIME = 0.45f;
+
+		/// <summary>
+		/// Duration in seconds of the animation that brings the card to its return target.
+		/// Zero or less snaps the card into place immediately.
+		/// </summary>
+		public float returnAnimationTime = RETURN_ANIMATION_TIME;
+
+		/// <summary>
+		/// Maps the normalized elapsed time of the return animation (0 to 1) to the
+		/// interpolation factor. The default linear curve keeps a constant speed.
+		/// </summary>
+		public AnimationCurve returnAnimationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+		/// <summary>
+		/// Evaluates the return curve at the given normalized time, falling back to linear
+		/// progress when no curve is assigned or the curve has no keys.
+		/// </summary>
+		private float EvaluateReturnProgress(float normalizedTime)
+		{
+			if(returnAnimationCurve == null || returnAnimationCurve.length == 0)
+			{
+				return normalizedTime;
+			}
+			return returnAnimationCurve.Evaluate(normalizedTime);
+		}
 		private CanvasGroup m_canvasGroup;
 		private DropZone m_parentDropZone;
 		private LayoutElement m_layoutElement;
@@ -124,9 +149,11 @@
 
 			float startTime = Time.time;
 			// The last frame may stop short of 1, so the exact end values are set after the loop.
-			while(Time.time - startTime <= RETURN_ANIMATION_TIME)
+			// A duration of zero or less skips the loop, so the card snaps to its target.
+			float duration = returnAnimationTime;
+			while(duration > 0f && Time.time - startTime <= duration)
 			{
-				float timeValue = (Time.time-startTime)/RETURN_ANIMATION_TIME;
+				float timeValue = EvaluateReturnProgress((Time.time-startTime)/duration);
                 m_rectTransform.sizeDelta = Vector2.Lerp(startSize, newSize, timeValue);
 				m_rectTransform.pivot = Vector2.Lerp(startPivot, newPivot, timeValue);
 				m_transform.position = Vector3.Lerp(startPosition, newPosition, timeValue);
